The top bar's candy and coin sparkles only go off at random intervals, so they have nothing to do with what happens to the player. When a purchase or reward adds candy or coins, the number just changes, with no visual cue. The sparkle for a total should play as soon as that total goes up. Spending, and the first frame the bar is drawn, should not trigger it. The random sparkles should keep running as they do now. Callers need a simple switch to turn the gain sparkle off, for example during scripted sequences.

Update runs two RandomPlayEffect timers, each built with 2.0f and 5.0f. When a timer's Update returns true, it starts "fx_candy-anim" or "fx_coin-anim" on the matching sprite, and the sprite's own Update runs every frame so a running anim keeps going. OnGUI draws a sparkle sprite only while IsPlayAnim is true. The sparkles are therefore pure decoration. Nothing in the class watches Main.I.user.GetCash() or GetCoin(), so a jump in either total looks exactly like any other frame.

The natural hook is the point where the anims already start. If I start the same anim when the total grows, the sparkle becomes feedback and no drawing code has to change. OnGUI already shows whatever anim is playing. I considered doing the check in OnGUI, because the totals are read there for the labels. But OnGUI can run several times per frame, once per event, and it is the wrong place to start animations. Update is where the sprites advance, so the comparison belongs there.

To notice a gain I need the totals from the previous Update. I keep two fields for them. The exact return types of GetCash and GetCoin are not visible here. They are numeric, since they are formatted with "#,##0", so I store them as long and convert with an explicit cast, which works for any of the integer types they are likely to be. A separate init flag makes the first check only record the values. Without it, the first Update would compare against 0 and sparkle on every screen that shows the bar. Main.I.user is probably valid by the time Update runs, since OnGUI reads it under the same enable check.

The order of the condition matters. I write candyEffect.Update() || candyGained so the timer's Update is always evaluated first and its countdown never skips a frame because of short-circuiting. When both fire on the same frame, PlayAnim is called once, as it is today. If a gain arrives while an anim is already running, PlayAnim is called again. That probably restarts the anim, which is acceptable feedback.

Examples. Suppose cash goes from 1200 to 1500 between two frames. Today, fx_candy plays only if candyEffect's timer happens to expire. With the change, cash > lastCash_ holds, candyGained is true, and "fx_candy-anim" starts on that frame while the coin sparkle stays idle. Now suppose cash drops from 1500 to 1300 after a purchase. The comparison is false, nothing extra plays, and lastCash_ becomes 1300, so a later gain back to 1500 will sparkle again.

The option is a plain get/set property, written the same way as enable and enableBtn, and it defaults to true. When it is off, the gained flags are always false, but the last totals still update. Turning it back on later therefore does not fire a sparkle for a gain that happened while it was off. The early return on !enable also skips the check. If the totals rise while the bar is hidden, the first Update after it reappears sees the difference and sparkles once. I think that is reasonable, because the player has not yet seen the new amount.

Some comments become false and need fixing. The header says the sparkles fire at random intervals. The comment in Update says an anim starts on a frame when the RandomPlayEffect's Update returns true. Both must also mention starting on a gain. No public name changes. enable, enableBtn and enableGUI behave as before. The property is purely additive.

A test should pin down several cases. The first Update with any non-zero totals plays nothing extra. A rise in cash alone starts only the candy anim, and a rise in coin alone starts only the coin anim. A decrease starts nothing. With the option off, a rise starts nothing, and switching it back on does not replay that rise. The random timers still fire on their own schedule regardless of gains.

@@ -1,7 +1,8 @@
 /*
  * Draws the top status bar: cash and coin totals, the experience gauge, the level badge and two
- * shop buttons, plus candy and coin sparkles fired at random intervals. Update drives only the
- * sparkles. OnGUI first recomputes enableGUI_ through EnableGUI, which starts from enableBtn and
+ * shop buttons, plus candy and coin sparkles fired at random intervals and whenever the cash or
+ * coin total goes up (playEffectOnGain). Update drives only the sparkles. OnGUI first recomputes
+ * enableGUI_ through EnableGUI, which starts from enableBtn and
  * is forced off while a wait, exit, fade, message box or web view dialog is showing or a shop
  * dialog is sliding. That value then sets GUI.enabled for the controls.
  */
@@ -24,6 +25,10 @@
 	bool	enable_ = true;
 	bool	enableBtn_ = true;		// 블록의 클릭을 방지
 	bool	enableGUI_ = true;		// 액션을 방지할 때는 false
+	bool	playEffectOnGain_ = true;	// 캔디/코인이 늘어나면 즉시 반짝임
+	bool	amountInit_ = false;
+	long	lastCash_ = 0;
+	long	lastCoin_ = 0;
 
 	public GUITopInfoDlg()
 	{
@@ -63,6 +68,12 @@
 	    set { enableBtn_ = value; }
 	}
 
+	public bool playEffectOnGain
+	{
+	    get { return playEffectOnGain_; }
+	    set { playEffectOnGain_ = value; }
+	}
+
 	public bool enableGUI
 	{
 	    get { return enableGUI_; }
@@ -74,17 +85,40 @@
 			return;
 		}
 
-		// An anim starts on a frame when the RandomPlayEffect's Update returns true; the sprite
-		// itself is updated on every frame so that a running anim keeps going.
-		if(candyEffect.Update()) {
+		bool candyGained = false;
+		bool coinGained = false;
+		CheckGain(out candyGained, out coinGained);
+
+		// An anim starts on a frame when the RandomPlayEffect's Update returns true or the total
+		// has just gone up; the effect's Update is evaluated first so its timer never skips a
+		// frame. The sprite itself is updated on every frame so that a running anim keeps going.
+		if(candyEffect.Update() || candyGained) {
 			candyEffectSprite.PlayAnim("fx_candy-anim");
 		}
 		candyEffectSprite.Update();
 
-		if(coinEffect.Update()) {
+		if(coinEffect.Update() || coinGained) {
 			coinEffectSprite.PlayAnim("fx_coin-anim");
 		}
 		coinEffectSprite.Update();
+	}
+
+	private void CheckGain(out bool candyGained, out bool coinGained)
+	{
+		long cash = (long)Main.I.user.GetCash();
+		long coin = (long)Main.I.user.GetCoin();
+		// The first check only records the totals so the bar does not sparkle when it first
+		// appears; afterwards only an increase counts, never a decrease.
+		if(!amountInit_) {
+			amountInit_ = true;
+			candyGained = false;
+			coinGained = false;
+		} else {
+			candyGained = playEffectOnGain && cash > lastCash_;
+			coinGained = playEffectOnGain && coin > lastCoin_;
+		}
+		lastCash_ = cash;
+		lastCoin_ = coin;
 	}
 
 	public void OnGUI()
